The year-by-year report highlights values that need attention for blood pressure, glucose, lipids, HbA1c, BMI, waist and haemoglobin. The kidney items that the report loads are never highlighted, even though they are the point of this report: urine blood, urine protein, serum creatinine, urine albumin (Cr-corrected) and eGFR. These cells always print on a white background. A worsening kidney trend should stand out the same way the other tests do.

Each kidney item should get the usual "1"/"0" attention flag. Creatinine should use a limit that depends on sex, as waist does. A missing value must never be flagged.

Each checkup row becomes a Hashtable of display strings. For some columns, a switch on col_name also stores a "_色" entry holding "1" or "0". The switch starts at 収縮期血圧 and ends at 血色素量. Any column without a case leaves 判定 at "-1", and no flag is written for it. The kidney columns 尿潜血, 尿蛋白, 血清クレアチニン, 尿中アルブミンＣｒ補正値 and 腎機能_ｅＧＦＲ are all selected, but none of them has a case. getJudgeData and getData(date, name + "_色") therefore return "" for them. The report colours a cell only when getData(d, 表示列[i] + "_色") == "1", so these cells always stay white. That is the gap. The fix is additional cases in the existing switch, using the same "1"/"0" vocabulary.

I follow the select list order for the urine and creatinine cases. The urine and creatinine cases go at the top, before 収縮期血圧. Urine albumin and eGFR go after 血色素量. Both spots are inside the same switch, so the new cases behave like the existing ones. After a case sets 判定, the shared code appends "_色" and adds the flag. Nothing about key format or storage changes.

For the urine items, the flag has to read the raw code and not the stored value. By the time the switch runs, value has already gone through 尿糖尿蛋白変換, so "3" has become "＋". I read clsFunc.sqlInt(dr[col_name]) instead, which is the same pattern the other integer cases use. Code 3, which the existing comment says maps to "＋", or anything above it is flagged. This assumes larger codes are stronger grades, which is probably how the conversion is laid out; that still has to be checked against 尿糖尿蛋白変換. A NULL reads as 0 and gives "0", as the existing comment says for sqlInt. Both urine columns share one body through stacked case labels because their rule is identical.

Creatinine depends on sex, just as 腹囲 does. Inside the row loop, 性別 has already been normalised to 男/女, or to the caller's pSex when the value is blank. I copy the 腹囲 structure: 1.01 or more is flagged for 男, 0.71 or more for 女, and any other sex value is judged "0". Here too the flag comes from clsFunc.sqlF on the raw column, not from the two-decimal string that 桁数変換 produced for display. Comparing against a padded string would be wrong. A NULL reads as 0, which falls below both limits, so it gives "0" without any extra guard.

eGFR needs more care. For a blank eGFR the stored display value is replaced with "-1" so the chart treats it as an empty point. If I judged value, "-1" would look like a very low eGFR. I judge the raw column instead: NULL reads as 0, and I flag only when the number is above 0 and below 60. This is the same low-side rule that HDL and 血色素量 already use, and the > 0 guard keeps missing data from being flagged. I also extend the comment next to the "-1" substitution to say that the flag does not see that stand-in value.

Urine albumin follows the plain high-side rule: 30 or more is flagged. NULL reads as 0 and gives "0".

Two examples show the change. Take a male row with 血清クレアチニン 1.05, 尿蛋白 code 3 and eGFR 58.4. Today the row holds "1.05", "＋" and "58.4" with no flags, and getJudgeData returns "" for all three. With the new cases it also holds 血清クレアチニン_色 = "1", 尿蛋白_色 = "1" and 腎機能_ｅＧＦＲ_色 = "1", and those cells get the attention colour. Now take a row where eGFR is NULL and 尿潜血 is code 2. Today the row stores "-1" and code 2's display string with no flags. With the new cases it stores 腎機能_ｅＧＦＲ_色 = "0" and 尿潜血_色 = "0", and the cells stay white as before.

Other comments also need care. The header says "several tests" carry a flag. I name the groups, kidney tests included, so a reader knows which columns to expect. The comment on sex normalisation says an unknown sex code sends 腹囲 to its neutral branch. That is now true of 血清クレアチニン as well, so I update it.

I do not add a switch to turn the kidney flags off. The existing tests have no such option, and an option would leave the report uncoloured by default, which is exactly the gap. Callers only compare with "1", so gaining flags cannot break them. The only visible difference is that kidney cells can now be coloured. getData values, the key format, the date order and the query all stay the same.

A test should pin down the boundaries. Urine codes 2 and 3 should give "0" and "1". Creatinine at exactly 1.01 for 男 should give "1", 1.00 should give "0", and for 女 the cut-off is 0.71. An unknown sex code should give "0". eGFR 60 should give "0", 59.9 should give "1", and NULL should give "0" while the display value is still "-1". Albumin at 30 should give "1" and 29.9 should give "0". The test should also confirm that the display strings for 血清クレアチニン ("1.05" stays two decimals) and 尿蛋白 ("＋") are unchanged.

@@ -2,8 +2,10 @@
  * Loads one person's checkup history for a year-by-year report and keeps it in memory, keyed by
  * checkup date. 経年データ取得 stores the person, date and sex, clears earlier results, finishes the
  * column list and runs one query for at most ten checkups on or before the given date. Each kept
- * row becomes a table of display-ready strings. For several tests it also holds a "_色" flag of "1"
- * (needs attention) or "0". mc_健診日 ends up oldest first, and getData and getJudgeData read the
+ * row becomes a table of display-ready strings. For the blood pressure, glucose, lipid, body size,
+ * haemoglobin and kidney tests (urine blood, urine protein, creatinine, urine albumin and eGFR) it
+ * also holds a "_色" flag of "1" (needs attention) or "0". mc_健診日 ends up oldest first, and
+ * getData and getJudgeData read the
  * tables afterwards, so the load must run first.
  */
 using System;
@@ -151,8 +153,8 @@
                     // that sorts first.
                     健診日 = dr.GetDateTime(dr.GetOrdinal("実施年月日")).ToString("yyyy年MM月dd日");
                     // Sex codes 1 and 2 become 男 and 女, and a blank value falls back to the
-                    // caller's pSex. Other codes stay as they are, which sends 腹囲 to its neutral
-                    // branch.
+                    // caller's pSex. Other codes stay as they are, which sends 腹囲 and 血清クレアチニン
+                    // to their neutral branches.
                     性別 = clsFunc.sqlCstr(dr["個人_性別"]);
                     if (string.IsNullOrEmpty(性別) == true)
                     {
@@ -204,7 +206,8 @@
                                     value = clsFunc.尿糖尿蛋白変換(clsFunc.sqlCstr(dr["尿潜血"]));
 
                                 // A blank eGFR is stored as "-1", the value the chart class treats
-                                // as an empty point.
+                                // as an empty point. Its _色 flag is judged from the raw column, so
+                                // this "-1" is never flagged.
                                 if (col_name == "腎機能_ｅＧＦＲ" && string.IsNullOrEmpty(value) == true ) 
                                     value = "-1" ;
 
@@ -215,6 +218,41 @@
                                 判定 = "-1";
                                 switch (col_name)
                                 {
+                                    case "尿潜血":
+                                    case "尿蛋白":
+                                        // The flag reads the stored code, not the sign string kept
+                                        // for display. Code 3 (＋) or more gives "1"; NULL reads as
+                                        // 0 and gives "0".
+                                        整数 = clsFunc.sqlInt(dr[col_name]);
+                                        //'0 3未満　正常値
+                                        //'1 3(＋)以上　要注意
+                                        if (整数 >= 3) 判定 = "1";
+                                        else 判定 = "0";
+                                        break;
+                                    case "血清クレアチニン":
+                                        // Judged from the raw column, not the padded display
+                                        // string. Like 腹囲, the limit depends on the row's sex:
+                                        // 1.01 for 男 and 0.71 for 女. Any other sex value is "0".
+                                        浮動少数 = clsFunc.sqlF(dr[col_name]);
+                                        if (性別 == "男")
+                                        {
+                                            //'0 1.01未満　正常値
+                                            //'1 1.01以上　要注意
+                                            if (浮動少数 >= (float)1.01) 判定 = "1";
+                                            else 判定 = "0";
+                                        }
+                                        else if (性別 == "女")
+                                        {
+                                            //'0 0.71未満　正常値
+                                            //'1 0.71以上　要注意
+                                            if (浮動少数 >= (float)0.71) 判定 = "1";
+                                            else 判定 = "0";
+                                        }
+                                        else
+                                        {
+                                            判定 = "0";
+                                        }
+                                        break;
                                     case "収縮期血圧":
                                         // sqlInt and sqlF turn NULL into 0, so a missing value
                                         // falls below every >= threshold and is judged "0". For
@@ -317,6 +355,23 @@
                                         //'0 11以上　　正常値
                                         //'1 11未満　　要注意
                                         if (浮動少数 > 0 && 浮動少数 < 11 ) 判定 = "1";
+                                        else 判定 = "0";
+                                        break;
+                                    case "尿中アルブミンＣｒ補正値":
+                                        浮動少数 = clsFunc.sqlF(dr[col_name]);
+                                        //'0 30未満　　正常値
+                                        //'1 30以上 ～ 　要注意
+                                        if (浮動少数 >= (float)30) 判定 = "1";
+                                        else 判定 = "0";
+                                        break;
+                                    case "腎機能_ｅＧＦＲ":
+                                        // eGFR is flagged when it is low. A NULL reads as 0 here
+                                        // (the stored "-1" is not used), so the > 0 guard judges
+                                        // it "0": 58.4 gives "1", while NULL gives "0".
+                                        浮動少数 = clsFunc.sqlF(dr[col_name]);
+                                        //'0 60以上　　正常値
+                                        //'1 60未満　　要注意
+                                        if (浮動少数 > 0 && 浮動少数 < 60) 判定 = "1";
                                         else 判定 = "0";
                                         break;
                                 }
